Daily training keeps its three modes and three scores in separate numbered properties. Code that knows only the current step number has to branch by hand to pick the right one. Nothing clears a finished session, so its values live on in the static fields across scene loads. I want three things. First, the daily modes and scores should be readable and writable by step number (1 to 3), with a clear error for any other step. Second, there should be a direct way to get the current step's mode and the session total. Third, one call should end and clear a daily training session.

GameData is a static bag of values that survive scene loads. Almost everything in it is a private static field behind a trivial property. The daily training part follows the same pattern three times over. There are dailymode1, dailymode2 and dailymode3 behind DailyMode1, DailyMode2 and DailyMode3, and dailyscore1 to dailyscore3 behind DailyScore1 to DailyScore3. Next to them sit dailytrainingstep and isdailytraining. The numbering in the names is the only thing that ties a mode or score to a step. Nothing in the class connects DailyTrainingStep to the matching numbered property.

From what I know of the program, the training manager sets isDailyTraining to true, sets DailyTrainingStep to 1 and fills all three modes. The results manager then writes DailyScore2 or DailyScore3 from the same percentage expression and sums the three scores itself. So the caller already knows the step number and has to turn it into a property name by hand, once per place. That is exactly the kind of spot where step 2 ends up writing slot 3. The class can do that mapping once, in the place that owns the fields.

The second gap is the end of a session. Because these are static fields, a finished daily session leaves isdailytraining true, the step at its last value and all six modes and scores filled. The next scene that checks isDailyTraining will probably think a session is still running, unless some caller remembers to clear every field by hand. Whether every exit path does so still has to be checked. The class offers no single operation for it. Only the test helper wipes GameData, and it does so by reflecting over the private static fields.

So the feature has three parts. The first is paired get and set methods taking a step number, for both modes and scores. The second is two read-only conveniences: the mode for the step currently stored in DailyTrainingStep, and the sum of the three scores. The third is a reset that ends the session and zeroes its step, modes and scores. Nothing else in GameData is touched by the reset. IQ, the single-round values, the platform type and the ad settings belong to other flows.

I considered replacing the six fields with two arrays. That would make the indexed access trivial. But it changes the shape that the test helper reflects over. It sets every static non-public field to its default, and an array field would be reset to null rather than to an empty array, so later reads would throw. It would also mean rewriting all six existing properties. Keeping the fields and adding switch-based methods leaves DailyMode1 to DailyScore3 working exactly as they do now. Every existing caller keeps compiling and reading the same values, and the reflection reset keeps doing what it does today.

For the same reason I add no new static field at all, not even a constant for the step count. A private const or static readonly field would be picked up by that reflection loop, and setting it would fail. The upper bound of 3 therefore appears as a literal in the switch statements and in the range check.

For a step outside 1 to 3, the indexed methods throw ArgumentOutOfRangeException, naming the parameter and the rejected value. The alternative suggested by the rest of the class is to silently return 0 or ignore the write. That would hide exactly the off-by-one mistake these methods exist to prevent: a score written to step 4 would simply vanish. Throwing needs the System namespace, so the file gains a using System line next to using UnityEngine. Nothing in the file uses Random or Object, so the two namespaces do not clash.

The current-mode property is different. It answers the question "what should I be playing now?", and that question has a sensible answer outside a session. So it returns 0 when isdailytraining is false or when dailytrainingstep is below 1 or above 3. Otherwise it defers to the indexed getter. Returning 0 there is consistent with the existing field comment, which says a game mode of 0 is treated as out of range by the color game.

Example one: DailyMode1 = 401, DailyMode2 = 502, DailyMode3 = 403, isDailyTraining = true, DailyTrainingStep = 2. Today a caller wanting the current mode must test the step and read DailyMode2 to get 502. With the new property, CurrentDailyMode returns 502 directly, and GetDailyMode(2) returns 502 as well. GetDailyMode(0) and GetDailyMode(4) throw ArgumentOutOfRangeException, while CurrentDailyMode with the step set to 4 returns 0.

Example two: scores of 80, 65 and 90. Today the total is 235 only if the caller adds DailyScore1, DailyScore2 and DailyScore3 itself. DailyTotalScore now gives 235. SetDailyScore(3, 90) stores into the same field that DailyScore3 reads, so the numbered properties and the indexed methods stay interchangeable. After ResetDailyTraining, isDailyTraining is false, DailyTrainingStep is 0, all three modes and scores read 0, DailyTotalScore is 0 and CurrentDailyMode is 0.

The reset deliberately leaves IQ alone. It is probably derived from a finished session's total, and a menu may still want to show it after the session is over. It also leaves Correct, Incorrect, Score, Record and Time alone, because the single-round results flow owns them. The reset's doc comment says so explicitly, so nobody assumes it clears everything.

Comments need mending in a few places. The file header says the class uses plain get and set properties with no checks. That becomes false once the step-based methods reject bad steps, so the header now says mostly plain properties and mentions the step-based access and the reset. The dailytrainingstep field gets a short note on the accepted range. The existing remark that every field except gameid and isadsupported starts at zero or false stays true, because no field is added.

Tests should pin down several things. Each of steps 1, 2 and 3 must round-trip through SetDailyMode/GetDailyMode and SetDailyScore/GetDailyScore, and each must agree with the matching numbered property in both directions. Steps 0, 4 and a negative value must throw for all four methods. CurrentDailyMode must return 0 when isDailyTraining is false even if the step is valid, and 0 for an out-of-range step. DailyTotalScore must equal the plain sum. After ResetDailyTraining, all six values must be zero, the flag false and the step 0, while IQ, Score and the other fields keep whatever they held before.

@@ -1,8 +1,11 @@
 /*
  * Passes values between scenes through static fields, which keep their values across scene loads,
- * using plain get and set properties with no checks. The color game reads the mode, time and
+ * using mostly plain get and set properties with no checks. The color game reads the mode, time and
  * platform type, and writes the correct, incorrect, score and record values for the results scene.
+ * Daily training modes and scores can also be read and written by step number (1 to 3), which
+ * rejects any other step, and a whole daily training session can be cleared in one call.
  */
+using System;
 using UnityEngine;
 
 public static class GameData
@@ -25,6 +28,9 @@
     private static int dailymode2;
     private static int dailymode3;
 
+    /// <summary>
+    /// Stays 0 unless set; the step-based daily accessors accept only 1, 2 or 3.
+    /// </summary>
     private static int dailytrainingstep;
     private static int dailyscore1;
     private static int dailyscore2;
@@ -83,6 +89,34 @@
         set { dailymode3 = value; }
     }
 
+    /// <summary>
+    /// Returns the mode chosen for daily training step 1, 2 or 3.
+    /// </summary>
+    public static int GetDailyMode(int step)
+    {
+        switch (step)
+        {
+            case 1: return dailymode1;
+            case 2: return dailymode2;
+            case 3: return dailymode3;
+            default: throw new ArgumentOutOfRangeException("step", step, "Daily training step must be 1, 2 or 3.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode for daily training step 1, 2 or 3.
+    /// </summary>
+    public static void SetDailyMode(int step, int mode)
+    {
+        switch (step)
+        {
+            case 1: dailymode1 = mode; break;
+            case 2: dailymode2 = mode; break;
+            case 3: dailymode3 = mode; break;
+            default: throw new ArgumentOutOfRangeException("step", step, "Daily training step must be 1, 2 or 3.");
+        }
+    }
+
     public static int DailyScore1
     {
         get { return dailyscore1; }
@@ -101,6 +135,42 @@
         set { dailyscore3 = value; }
     }
 
+    /// <summary>
+    /// Returns the score recorded for daily training step 1, 2 or 3.
+    /// </summary>
+    public static int GetDailyScore(int step)
+    {
+        switch (step)
+        {
+            case 1: return dailyscore1;
+            case 2: return dailyscore2;
+            case 3: return dailyscore3;
+            default: throw new ArgumentOutOfRangeException("step", step, "Daily training step must be 1, 2 or 3.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the score for daily training step 1, 2 or 3.
+    /// </summary>
+    public static void SetDailyScore(int step, int value)
+    {
+        switch (step)
+        {
+            case 1: dailyscore1 = value; break;
+            case 2: dailyscore2 = value; break;
+            case 3: dailyscore3 = value; break;
+            default: throw new ArgumentOutOfRangeException("step", step, "Daily training step must be 1, 2 or 3.");
+        }
+    }
+
+    /// <summary>
+    /// Sum of the three daily training scores.
+    /// </summary>
+    public static int DailyTotalScore
+    {
+        get { return dailyscore1 + dailyscore2 + dailyscore3; }
+    }
+
 
     public static int DailyTrainingStep
     {
@@ -108,12 +178,42 @@
         set { dailytrainingstep = value; }
     }
 
+    /// <summary>
+    /// Mode for the current daily training step, or 0 when no session is running or the step is
+    /// outside 1 to 3.
+    /// </summary>
+    public static int CurrentDailyMode
+    {
+        get
+        {
+            if (!isdailytraining || dailytrainingstep < 1 || dailytrainingstep > 3)
+                return 0;
+            return GetDailyMode(dailytrainingstep);
+        }
+    }
+
     public static bool isDailyTraining
     {
         get { return isdailytraining; }
         set { isdailytraining = value; }
     }
 
+    /// <summary>
+    /// Ends the daily training session and clears its step, modes and scores.
+    /// Leaves IQ and the single-round values untouched.
+    /// </summary>
+    public static void ResetDailyTraining()
+    {
+        isdailytraining = false;
+        dailytrainingstep = 0;
+        dailymode1 = 0;
+        dailymode2 = 0;
+        dailymode3 = 0;
+        dailyscore1 = 0;
+        dailyscore2 = 0;
+        dailyscore3 = 0;
+    }
+
     public static bool isAdSupported
     {
         get { return isadsupported; }
